When a user adds a row to the department mapping grid and leaves every field empty, Save still sends it to the service as a new mapping. Unsaved rows with nothing filled in should be ignored on save, so leftover blank rows cannot create meaningless mappings or hold up the others.

SaveDepActCodeMapping walks every grid row and looks only at the sign of objData.ID. A positive ID goes to service.Update, and everything else goes to service.Insert. Nothing asks whether a new row contains anything. A row that btnAddNew_Click created and the user never touched is therefore submitted like a real mapping, with only the company set. The service probably either stores that empty record or answers through msg, and neither helps someone who simply clicked once too often.

I want the test on the insert side only. A stored row whose fields have all been cleared is a deliberate change to existing data, so it must still reach Update. Dropping it silently would hide the user's action. I also prefer skipping to blocking the save with a warning, because an empty new row holds no input that could be lost. A row with even one code filled in still goes to Insert, so any judgement on incomplete mappings stays with the service.

Take a row with ID -1 and all five codes empty. Today it reaches service.Insert; with the new condition it makes no service call. A row with ID -2 and only ActivityCode set to "A10" is inserted both before and after. A row with ID 12 and every code empty is updated both before and after. CompanyCode must stay out of the blank check, since it comes from ddlCompany rather than from the row and would make an empty row look filled. I use string.IsNullOrWhiteSpace so that a code consisting only of spaces also counts as empty.

If every row is new and blank, no call is made, msg keeps the value it came in with, and an empty msg gives a true result. The page then probably reports a normal save, which I find acceptable. Tests should pin down the three rows above, plus a blank new row placed between two filled ones, where both neighbours must still be saved. The comments describing the Insert rule need to mention the exception.

@@ -410,12 +410,26 @@
         }
 
         /// <summary>
+        /// True when the row carries no code at all. The company is ignored, because it comes from
+        /// ddlCompany and not from the row itself.
+        /// </summary>
+        private static bool IsBlankMapping(Lorrerex.eSolution.ePayroll.BO.GLDepActCodeMapping objData)
+        {
+            return string.IsNullOrWhiteSpace(objData.DepartmentCode)
+                && string.IsNullOrWhiteSpace(objData.ActivityCode)
+                && string.IsNullOrWhiteSpace(objData.CostCentreCode)
+                && string.IsNullOrWhiteSpace(objData.OrderId)
+                && string.IsNullOrWhiteSpace(objData.ProfitCentreCode);
+        }
+
+        /// <summary>
         /// Save the department activity code mappings.
         /// </summary>
         /// <param name="gvDepActCodeMapping"></param>
         private bool SaveDepActCodeMapping(GridView gvDepActCodeMapping, ref string msg)
         {
-            // Walks every grid row and calls Update for stored rows or Insert for new ones, with
+            // Walks every grid row and calls Update for stored rows or Insert for new ones, skipping
+            // new rows that were left blank, with
             // the company taken from ddlCompany. Returns true when msg is empty after trimming. A
             // null grid returns true without calling the service.
             if (gvDepActCodeMapping != null)
@@ -449,12 +463,13 @@
                     };
 
                     // The ID sign decides the operation: positive IDs come from stored rows, while
-                    // zero and negative ones come from btnAddNew_Click.
+                    // zero and negative ones come from btnAddNew_Click. A new row with nothing
+                    // filled in is not sent to the service.
                     if (objData.ID > 0)
                     {
                         service.Update(objData, GetAccessToken(),ref msg);
                     }
-                    else
+                    else if (!IsBlankMapping(objData))
                     {
                         service.Insert(objData, GetAccessToken(),ref msg);
                     }
